The registry helper can set, read and delete single named values, but it cannot clear a whole folder under the application's registry location. Per-entry data such as saved window positions and sizes lives in a subfolder named after the entry id, and the only way to remove it today is to delete each value by its exact name. I want one call that removes a named folder, with everything beneath it, and that quietly does nothing when the folder is missing. It must never be able to wipe the application's root settings by accident. The existing calls must behave exactly as they do now.

Each of the three public methods in WinRegistry starts the same way. If location is null it takes GlobalClass.registryLoc, and if inFolder is non-empty it appends a backslash and the folder name. Only then does it do its real work under Registry.CurrentUser. SetRegistryKey opens the key for writing and creates it when it is missing. GetRegistryKey opens it read-only and returns the value, or null. DeleteRegistryKey opens it for writing and removes one named value. Every method wraps its body in a bare catch, so a failure in the path or the registry call just turns into a no-op or a null.

What is missing is a way to remove a folder. The program already uses folders heavily. Window geometry is stored per entry under the entry id as inFolder, with names like name + "X", name + "Y", name + "W", name + "H" and name + "M". To reset that layout, a caller would have to know every window name and every suffix and call DeleteRegistryKey once per value. Even then the empty key would stay behind. A folder delete is the natural companion to the per-folder writes this class already supports.

Adding a fourth method means a fourth copy of the path-building block. The three copies are identical today, but they only stay identical by discipline. The new method needs exactly the same rule: null location falls back to registryLoc, and an empty inFolder leaves the path unchanged. So I am pulling that block into one private static helper, BuildKeyPath(location, inFolder), and calling it from all four methods. The helper returns the finished path. Each caller still makes that call inside its own try, so an exception while reading GlobalClass.registryLoc is still swallowed, just as before. The explanatory comment with the "A" and "B" example moves onto the helper, where the rule now lives.

For existing callers nothing changes. Take SetRegistryKey("setup", DateTime.Now, null, null). Today location becomes registryLoc and, because inFolder is null, stays that way. With the helper it is the same string, and it goes into the same OpenSubKey and CreateSubKey calls. For GetRegistryKey(name + "W", null, "7") the path today is registryLoc + "\7", and the helper produces registryLoc + "\7" as well. The calls that pass no location or folder at all, such as GetRegistryKey("showAgreement"), also resolve to registryLoc unchanged. DeleteRegistryKey keeps its signature with no defaults, and null still falls back to the root location.

The new public method is DeleteRegistryFolder(string inFolder, string location = null). The folder comes first because it is the required part. The location is optional and defaults the same way the other methods do. I considered a different approach: let DeleteRegistryKey delete the whole folder when name is null. That would overload a method whose meaning is "remove one value". It would also mean an accidental null name silently destroys a key tree. A separately named method keeps the dangerous operation explicit.

The key edge case is an empty folder. If inFolder is null or "", the helper returns the location itself. Deleting that tree would remove every setting the application has, including appFolder, setup, entryId and agreementAccept. So the new method returns immediately in that case, before it builds any path. Passing "" does nothing, and so does passing null. A caller who really wants to wipe the root has to do it outside this helper, which I think is right.

A missing folder is the other case. RegistryKey.DeleteSubKeyTree with only a path throws when the key does not exist. The bare catch would swallow that, but I would rather not lean on an exception for the ordinary case of a layout that was never saved. So the method first opens the key read-only. If it exists, the method closes that handle and then calls Registry.CurrentUser.DeleteSubKeyTree(path). If it does not exist, the method simply falls through. Closing the probe handle first avoids holding an open handle on the key being deleted. The whole body still sits in try with catch { } to match the class's contract: a failed delete does nothing.

Here is an example with registryLoc standing for whatever the application sets and entry id "7". Today, after a window has been moved, registryLoc\7 holds values such as MainX, MainY, MainW, MainH and MainM, and no single call removes them. With the change, DeleteRegistryFolder("7") resolves to registryLoc\7 and removes that key together with all of its values and any nested keys. A later GetRegistryKey("MainW", null, "7") then finds no key, OpenSubKey returns null, and the call returns null, as it would for a never-saved window. DeleteRegistryFolder("7", "Other") targets Other\7 and leaves registryLoc alone.

The header comment at the top of the file describes the class as working only on named values. I am extending it to say that a whole inFolder subkey can also be removed. I am not changing the doc comment on DeleteRegistryKey, because its fallback behaviour is still exactly as described.

A test should pin down four things. First, after writing two values into a folder, DeleteRegistryFolder on that folder makes both reads return null. Second, a sibling folder and values at the root location survive. Third, calling it for a folder that does not exist neither throws nor creates anything. Fourth, calling it with null or "" leaves the root values intact. Round-trip tests of the existing set, get and delete through both the default and an explicit location would confirm that moving the path logic into the helper changed nothing for current callers.

@@ -1,7 +1,8 @@
 /*
  * Reads, writes and deletes named values under HKEY_CURRENT_USER at a path built from location,
- * which falls back to GlobalClass.registryLoc, plus an optional inFolder subkey. Every method
- * swallows exceptions, so a failed set or delete does nothing and a failed get returns null.
+ * which falls back to GlobalClass.registryLoc, plus an optional inFolder subkey. A whole inFolder
+ * subkey can also be removed together with everything beneath it. Every method swallows
+ * exceptions, so a failed set or delete does nothing and a failed get returns null.
  */
 using Microsoft.Win32;
 
@@ -9,21 +10,28 @@
 {
     class WinRegistry
     {
+        // For example, location "A" with inFolder "B" gives the key path "A\B"; a null or
+        // empty inFolder leaves the path unchanged, and a null location falls back to registryLoc.
+        private static string BuildKeyPath(string location, string inFolder)
+        {
+            if (location == null)
+            {
+                location = GlobalClass.registryLoc;
+            }
+
+            if (inFolder != null && inFolder != "")
+            {
+                location += "\\" + inFolder;
+            }
+
+            return location;
+        }
+
         public static void SetRegistryKey(string name, object value, string location = null, string inFolder = null)
         {
             try
             {
-                if (location == null)
-                {
-                    location = GlobalClass.registryLoc;
-                }
-
-                // For example, location "A" with inFolder "B" gives the key path "A\B"; a null or
-                // empty inFolder leaves the path unchanged.
-                if (inFolder != null && inFolder != "")
-                {
-                    location += "\\" + inFolder;
-                }
+                location = BuildKeyPath(location, inFolder);
 
                 // The key is opened for writing first and is created only when it is missing;
                 // CreateSubKey also creates any missing parent keys.
@@ -44,15 +52,7 @@
 
             try
             {
-                if (location == null)
-                {
-                    location = GlobalClass.registryLoc;
-                }
-
-                if (inFolder != null && inFolder != "")
-                {
-                    location += "\\" + inFolder;
-                }
+                location = BuildKeyPath(location, inFolder);
 
                 // A missing key makes OpenSubKey return null, so GetValue throws and o stays null;
                 // a missing value also yields null.
@@ -71,15 +71,7 @@
         {
             try
             {
-                if (location == null)
-                {
-                    location = GlobalClass.registryLoc;
-                }
-
-                if (inFolder != null && inFolder != "")
-                {
-                    location += "\\" + inFolder;
-                }
+                location = BuildKeyPath(location, inFolder);
 
                 RegistryKey rk = Registry.CurrentUser.OpenSubKey(location, true);
                 // A missing key is skipped; a missing value makes DeleteValue throw, and the catch
@@ -91,5 +83,31 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Removes the inFolder subkey under location (registryLoc when null) together with all of
+        /// its values and nested keys. A missing folder is skipped, and a null or empty inFolder
+        /// does nothing, so the location itself can never be wiped through this method.
+        /// </summary>
+        public static void DeleteRegistryFolder(string inFolder, string location = null)
+        {
+            try
+            {
+                if (inFolder == null || inFolder == "")
+                {
+                    return;
+                }
+
+                string path = BuildKeyPath(location, inFolder);
+
+                RegistryKey rk = Registry.CurrentUser.OpenSubKey(path);
+                if (rk != null)
+                {
+                    rk.Close();
+                    Registry.CurrentUser.DeleteSubKeyTree(path);
+                }
+            }
+            catch { }
+        }
     }
 }
